When the server answers a rename with its "unknown reason" failure, the panel only writes a debug log. The tip it spawns stays at zero scale, so the player gets no feedback. If the payment confirmation is open at that moment, it also stays open, as if nothing had happened.

Designers should be able to choose, per panel in the inspector:
- a localized message to show for this failure, placed like the other rename tips;
- whether the failure also closes the payment confirmation, so the player can retry.

With nothing configured, the failure should behave exactly as it does now.

Every reply stored in m_Msg_IC goes through ReceiveIDChangeMSG. That method always spawns a tip under the WalletTips object and shrinks it to zero scale. Each reply the player is meant to see then sets the tip's text (from ParXmlLanguage.LangList, or empty for Repeated_Role_Need), scales it to one, moves it in front of its siblings and places it at (0, -296). The Repeated_Role_Failed branch does none of this: it only calls Debug.Log("未知原因"). The spawned tip stays invisible, and in a build the player learns nothing.

That reply is also the one most likely to come back while the payment confirmation at child 1 is open. Name_OK opens that child, and the pay request that follows is what fails. Nothing closes child 1 on failure. The player is left looking at a confirmation that did nothing. The only other exits are the cancel button and closing the whole panel.

The file has no LangList entry set aside for this failure. The other replies use fixed indices from 51 to 56, but I cannot assume which index would hold a suitable failure text in every language file. So I make the text an inspector setting: an int FailedTipLangIndex. A negative value, the default -1, keeps the reply silent. A second inspector bool, CloseFailedPay, defaulting to false, decides whether the failure also closes the payment child through the existing CLOSE_Pay. Both defaults leave a scene that never sets them behaving exactly as it does now. That matters because existing prefabs will not have these values serialized yet.

I considered hardcoding a new LangList index in the Failed branch, as the other branches do. That would change behaviour for every panel and bet on the contents of the language data. I also considered moving the scale, sibling and position steps into a shared helper for all the branches. That touches every reply, which this feature does not need. The Failed branch therefore repeats the same four tip steps as its neighbours, with the same (0, -296) position, so its tip looks like the others. The debug log stays as it is, and the closing step runs after it.

Take the reply BattleSocket produces by casting m_bResult 6 to Repeated_Role_Failed, with the defaults in place. Under both the present and the new lines, the tip is spawned at zero scale, "未知原因" is logged, and child 1 keeps whatever state it had. Now set FailedTipLangIndex to some entry k and CloseFailedPay to true. The same reply then shows a tip reading LangList[k], scaled to one, in front of its siblings at (0, -296), and it deactivates child 1. Update still resets m_Msg_IC to Null_Msg after the call, so this happens once per reply.

For the edge cases: I only test that the index is not negative. An index past the end of LangList would throw, just as the fixed indices would if the language data were short. That is a configuration mistake, so I do not silently swallow it. Closing child 1 when it is already inactive is harmless. CLOSE_Pay touches only child 1, so child 2 (the top-up prompt) is left alone.

The comment above the zero-scale line lists Failed among the replies that stay invisible. After this feature that is only true while the index is negative, so the comment has to say so. I also note on CLOSE_Pay that it now has a second caller. Nothing outside the file changes. The enum values, which the socket code casts from the server byte, stay in the same order. SendMsg and m_Msg_IC are untouched.

A test should pin down the default path and the configured path. With defaults and a Failed reply, the spawned tip's scale is zero and child 1's active state is unchanged. With a non-negative index, the tip's text equals that LangList entry, its scale is one and its local position is (0, -296). With the bool set and child 1 active beforehand, child 1 ends inactive. In every case m_Msg_IC is back to Null_Msg after the frame.

@@ -47,6 +47,18 @@
     public Text FeeTip;
 
     /// <summary>
+    /// LangList index of the tip shown for a Repeated_Role_Failed reply. A negative value keeps
+    /// that reply silent, as before.
+    /// </summary>
+    public int FailedTipLangIndex = -1;
+
+    /// <summary>
+    /// When set, a Repeated_Role_Failed reply also closes the payment child at index 1, so the
+    /// player is back at name entry and can try again.
+    /// </summary>
+    public bool CloseFailedPay = false;
+
+    /// <summary>
     /// Looked up on every enable, so an object tagged WalletTips must exist whenever the panel
     /// opens.
     /// </summary>
@@ -87,7 +99,7 @@
         //Instant 通知 坐标
         Obj = Object.Instantiate(Tip, Pos);
         // The tip starts at zero scale, so it stays invisible for replies that never rescale it,
-        // such as Name_OK and Failed.
+        // such as Name_OK, and Failed while FailedTipLangIndex is negative.
         Obj.GetComponent<Transform>().localScale = new Vector3(0, 0, 0);
         if (BattleSocketMsg.Ins.m_Msg_IC == ChangeIDMsg.Repeated_Role_Need)
         { 
@@ -153,7 +165,20 @@
         }
         else if (BattleSocketMsg.Ins.m_Msg_IC == ChangeIDMsg.Repeated_Role_Failed)
         {
+            if (FailedTipLangIndex >= 0)
+            {
+                Obj.GetComponent<Text>().text = ParXmlLanguage.LangList[FailedTipLangIndex];
+                Obj.transform.localScale = new Vector3(1, 1, 1);
+                Obj.GetComponent<RectTransform>().SetAsLastSibling();
+                Obj.GetComponent<Transform>().localPosition = new Vector3(0, -296, 0);
+            }
+
             Debug.Log("未知原因");
+            // The failed pay request leaves the confirmation open unless the inspector asks to close it.
+            if (CloseFailedPay)
+            {
+                CLOSE_Pay();
+            }
         }
         else if (BattleSocketMsg.Ins.m_Msg_IC == ChangeIDMsg.Repeated_Role_NoMoney)
         {
@@ -183,6 +208,10 @@
         transform.GetChild(1).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the payment confirmation; a Repeated_Role_Failed reply also calls it when
+    /// CloseFailedPay is set.
+    /// </summary>
     public void CLOSE_Pay()
     {
         transform.GetChild(1).gameObject.SetActive(false);
